Every setter on the endpoint wrapper reaches the native endpoint at once. Describing a device takes several calls, so anything holding the handle can meet a mix of new and old values, and a caller that gives up halfway cannot take back what it already sent.

Let a caller group setter calls, extra data included, then send them together in call order or drop them all. Getters keep showing native values until the group is sent. Opening a second group, or sending with none open, is an error; dropping with none open is harmless. Disposal drops an open group. Setters outside a group behave as today.

Each setter in this class does two things on the spot: it passes a converted string, or an int for the integer extra data, to the native function on the stored handle, and then it writes a log line. Nothing sits between the caller and the native endpoint, so the endpoint changes one field at a time, at the pace of whoever calls the setters.

That is awkward because an endpoint is described by several fields that belong together. DbfEndpoint forwards device name, type, id, service name, interface type, interface name, address and extra data as separate calls. Moving an endpoint from one interface to another takes at least the interface type, the interface name and probably the address. The class also hands its raw handle to the other wrappers, so between the first and the last of those calls another user of the handle can read a description that matches neither the old state nor the new one.

The second gap is giving up. If the caller sets the interface type, then fails while working out the interface name, the type has already gone to the native side. To undo it, the caller has to have read the old value beforehand and write it back, for every field it touched. The cause is the same in both cases: there is no point at which a set of values is complete but not yet sent.

So I want an update that can be opened, filled with ordinary setter calls, and then committed or cancelled. The setters keep their names and signatures, and whether a call goes out now or waits depends only on whether an update is open. The state for that is one nullable list of actions, _heldSetters, where null means no update is open. An empty list means one is open with nothing in it yet, so I need no separate flag that could disagree with the list.

All ten setters go through one small method, SendOrHold, which either runs the action immediately or appends it. I keep the native call and its log line together inside the action. The log line then still means that the native call has been made, which would be false if the setter logged at the moment of holding. It also keeps each Log.Info call written inside its own setter, which matters if the logger records the calling member.

I considered a dictionary from field name to value, or a settings object with one property per field. Both need a second list of the fields and a switch to replay them, and both lose the order of calls. Order counts for extra data, where the same key can be given first as a string and then as an int; only a plain sequence reproduces what the native side receives today. Another route is to prepare a native copy and swap the stored handle on commit, but a wrapper that already took the handle would be left pointing at the old endpoint, so I rule that out.

Take an endpoint whose interface type is "wifi" and interface name is "wlan0". Today, after DbfEndpointSetInterfaceType("ethernet") the native endpoint holds "ethernet" with "wlan0", and it stays that way until DbfEndpointSetInterfaceName("eth0") arrives. With an update open, the same two calls leave "wifi" and "wlan0" in place and _heldSetters at two entries. The commit runs both native calls back to back and logs a count of 2. If the caller cancels after the first call instead, the native side still says "wifi", and the cancel logs a count of 1.

For a call outside any update, DbfEndpointSetExtraDataInt("port", 8009) finds _heldSetters null, so SendOrHold invokes the action before it returns. The native function gets the converted key and 8009, and "DbfEndpointSetExtraDataInt()" is logged, exactly as now. The only cost is a small closure per call, which is negligible next to a native call and a log write.

Holding the action rather than the converted argument has another benefit: DbfStringSet runs only when the setter is really sent. The conversion probably produces something for native use, and a cancelled update should not produce any. The captured parameters are strings and an int, and each setter call captures its own, so a held value cannot change between the call and the commit.

The commit is not a native transaction and I do not want the comments to suggest that it is. The native functions still run one after another, so a reader on another thread could in principle land between two of them. What shrinks is the window: from however long the caller takes to gather its values down to a run of consecutive calls. Nor do I add locking. The setters take no lock today, and an update is meant to be opened, filled and finished by one owner.

On commit I detach the list and set the field to null before running anything. If one action throws, the exception reaches the caller, the setters before it have been sent, the ones after it are gone, and the object is back in its ordinary state rather than stuck holding every later call. Keeping the remainder for a retry would leave the caller guessing how much had been sent, so I prefer the simple rule.

Misuse needs a clear answer. Opening an update while one is open would either discard the first one's calls or merge two unrelated groups, and committing with nothing open means the caller's idea of the state is wrong. Both throw InvalidOperationException. Cancelling with nothing open simply returns, because that lets a caller put the cancel in a finally block after a commit. When the object is disposed with an update open, the held calls are dropped, since sending half-finished work during disposal would be a surprise.

The getters are left alone. They keep reporting the native endpoint, so inside an update they do not show a held value. Making them answer from the list would mean looking up fields in a sequence of actions, and they would then disagree with what other holders of the handle see. That is a behaviour someone could trip over, so the summary on DbfEndpointBeginUpdate says it outright, and the comment at the head of the class mentions the held calls too.

A test should pin down that a setter outside an update is visible through its getter straight away; that inside one the getter gives the old value until the commit and the new one after it; that a cancel leaves every field as it was; that two writes to one extra data key end with the later one; and that the misuse cases throw or do nothing as described. It should cover all ten setters, because one that bypassed SendOrHold would send its value early and break the promise without any error. DbfEndpoint can offer the grouping to its own callers later; until it does, its existing calls take the immediate path.

@@ -5,8 +5,12 @@
  * returned pointer. Every call logs what it did. The handle is released through
  * DbfEndpointDestroy, either by Dispose or by the finalizer. GetHandle exposes the raw pointer to
  * the other wrappers.
+ *
+ * Setter calls can be grouped: after DbfEndpointBeginUpdate they are held back, in call order,
+ * until DbfEndpointCommitUpdate sends them or DbfEndpointCancelUpdate drops them.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Tizen.TV.GarvoTix
@@ -15,6 +19,11 @@
     {
         bool _disposed = false;
         /// <summary>
+        /// Setter calls waiting for DbfEndpointCommitUpdate, oldest first. Null means that no
+        /// update is open and setters go straight to the native endpoint.
+        /// </summary>
+        List<Action> _heldSetters = null;
+        /// <summary>
         /// Native endpoint handle owned by this object. Every setter, getter and DbfEndpointDestroy
         /// passes it to the native layer as is.
         /// </summary>
@@ -61,6 +70,66 @@
             if (_disposed) return;
             if (disposing) DbfEndpointDestroy();
             _disposed = true;
+            // An update that is still open at this point is dropped, never sent.
+            _heldSetters = null;
+        }
+        /// <summary>
+        /// Opens an update. Until it is committed or cancelled, setter calls on this object are
+        /// held back and the native endpoint keeps its present values. The getters go on reading
+        /// the native endpoint, so they do not show a held value.
+        /// </summary>
+        internal void DbfEndpointBeginUpdate()
+        {
+            if (_heldSetters != null)
+            {
+                throw new InvalidOperationException("An endpoint update is already open.");
+            }
+            _heldSetters = new List<Action>();
+            Log.Info(Definition.LogTag, "DbfEndpointBeginUpdate()");
+        }
+        /// <summary>
+        /// Sends the held setter calls to the native endpoint in the order they were made and
+        /// closes the update. The native calls still run one after another.
+        /// </summary>
+        internal void DbfEndpointCommitUpdate()
+        {
+            if (_heldSetters == null)
+            {
+                throw new InvalidOperationException("No endpoint update is open.");
+            }
+            // The update is closed before anything is sent, so an exception from one setter does
+            // not leave the object holding back every later call.
+            List<Action> held = _heldSetters;
+            _heldSetters = null;
+            foreach (Action setter in held)
+            {
+                setter();
+            }
+            Log.Info(Definition.LogTag, "DbfEndpointCommitUpdate() count " + held.Count);
+        }
+        /// <summary>
+        /// Drops the held setter calls and closes the update. Does nothing when no update is open,
+        /// so it can follow a commit in a finally block.
+        /// </summary>
+        internal void DbfEndpointCancelUpdate()
+        {
+            if (_heldSetters == null) return;
+            int count = _heldSetters.Count;
+            _heldSetters = null;
+            Log.Info(Definition.LogTag, "DbfEndpointCancelUpdate() count " + count);
+        }
+        /// <summary>
+        /// Runs a setter at once, or keeps it for the commit while an update is open. Every setter
+        /// of this class has to go through here.
+        /// </summary>
+        private void SendOrHold(Action setter)
+        {
+            if (_heldSetters == null)
+            {
+                setter();
+                return;
+            }
+            _heldSetters.Add(setter);
         }
         internal IntPtr DbfEndpointCreate()
         {
@@ -72,57 +141,87 @@
         {
             // DbfStringSet converts the managed string into the native string form before the
             // call. No result is returned to the caller.
-            Interop.DigitalButlerEndpoint.DbfEndpointSetDeviceName(endpoint, DigitalButlerUtilAPI.DbfStringSet(device_name));
-            // Only this setter logs the value it set; the other setters log just their own name.
-            Log.Info(Definition.LogTag, $"DbfEndpointSetDeviceName():{device_name}");
+            SendOrHold(() =>
+            {
+                Interop.DigitalButlerEndpoint.DbfEndpointSetDeviceName(endpoint, DigitalButlerUtilAPI.DbfStringSet(device_name));
+                // Only this setter logs the value it set; the other setters log just their own name.
+                Log.Info(Definition.LogTag, $"DbfEndpointSetDeviceName():{device_name}");
+            });
         }
         internal void DbfEndpointSetDeviceType(string device_type)
         {
-            Interop.DigitalButlerEndpoint.DbfEndpointSetDeviceType(endpoint, DigitalButlerUtilAPI.DbfStringSet(device_type));
-            Log.Info(Definition.LogTag, "DbfEndpointSetDeviceType()");
+            SendOrHold(() =>
+            {
+                Interop.DigitalButlerEndpoint.DbfEndpointSetDeviceType(endpoint, DigitalButlerUtilAPI.DbfStringSet(device_type));
+                Log.Info(Definition.LogTag, "DbfEndpointSetDeviceType()");
+            });
         }
         internal void DbfEndpointSetSubDeviceType(string sub_device_type)
         {
-            Interop.DigitalButlerEndpoint.DbfEndpointSetSubDeviceType(endpoint, DigitalButlerUtilAPI.DbfStringSet(sub_device_type));
-            Log.Info(Definition.LogTag, "DbfEndpointSetSubDeviceType()");
+            SendOrHold(() =>
+            {
+                Interop.DigitalButlerEndpoint.DbfEndpointSetSubDeviceType(endpoint, DigitalButlerUtilAPI.DbfStringSet(sub_device_type));
+                Log.Info(Definition.LogTag, "DbfEndpointSetSubDeviceType()");
+            });
         }
         internal void DbfEndpointSetDeviceId(string device_id)
         {
-            Interop.DigitalButlerEndpoint.DbfEndpointSetDeviceId(endpoint, DigitalButlerUtilAPI.DbfStringSet(device_id));
-            Log.Info(Definition.LogTag, "DbfEndpointSetDeviceId()");
+            SendOrHold(() =>
+            {
+                Interop.DigitalButlerEndpoint.DbfEndpointSetDeviceId(endpoint, DigitalButlerUtilAPI.DbfStringSet(device_id));
+                Log.Info(Definition.LogTag, "DbfEndpointSetDeviceId()");
+            });
         }
         internal void DbfEndpointSetServiceName(string service_name)
         {
-            Interop.DigitalButlerEndpoint.DbfEndpointSetServiceName(endpoint, DigitalButlerUtilAPI.DbfStringSet(service_name));
-            Log.Info(Definition.LogTag, "DbfEndpointSetServiceName()");
+            SendOrHold(() =>
+            {
+                Interop.DigitalButlerEndpoint.DbfEndpointSetServiceName(endpoint, DigitalButlerUtilAPI.DbfStringSet(service_name));
+                Log.Info(Definition.LogTag, "DbfEndpointSetServiceName()");
+            });
         }
         internal void DbfEndpointSetInterfaceType(string interface_type)
         {
-            Interop.DigitalButlerEndpoint.DbfEndpointSetInterfaceType(endpoint, DigitalButlerUtilAPI.DbfStringSet(interface_type));
-            Log.Info(Definition.LogTag, "DbfEndpointSetInterfaceType()");
+            SendOrHold(() =>
+            {
+                Interop.DigitalButlerEndpoint.DbfEndpointSetInterfaceType(endpoint, DigitalButlerUtilAPI.DbfStringSet(interface_type));
+                Log.Info(Definition.LogTag, "DbfEndpointSetInterfaceType()");
+            });
         }
         internal void DbfEndpointSetInterfaceName(string interface_name)
         {
-            Interop.DigitalButlerEndpoint.DbfEndpointSetInterfaceName(endpoint, DigitalButlerUtilAPI.DbfStringSet(interface_name));
-            Log.Info(Definition.LogTag, "DbfEndpointSetInterfaceName()");
+            SendOrHold(() =>
+            {
+                Interop.DigitalButlerEndpoint.DbfEndpointSetInterfaceName(endpoint, DigitalButlerUtilAPI.DbfStringSet(interface_name));
+                Log.Info(Definition.LogTag, "DbfEndpointSetInterfaceName()");
+            });
         }
         internal void DbfEndpointSetAddress(string address)
         {
-            Interop.DigitalButlerEndpoint.DbfEndpointSetAddress(endpoint, DigitalButlerUtilAPI.DbfStringSet(address));
-            Log.Info(Definition.LogTag, "DbfEndpointSetAddress()");
+            SendOrHold(() =>
+            {
+                Interop.DigitalButlerEndpoint.DbfEndpointSetAddress(endpoint, DigitalButlerUtilAPI.DbfStringSet(address));
+                Log.Info(Definition.LogTag, "DbfEndpointSetAddress()");
+            });
         }
         internal void DbfEndpointSetExtraData(string key, string data)
         {
             // Key and value are converted separately, so each becomes its own native string
             // argument.
-            Interop.DigitalButlerEndpoint.DbfEndpointSetExtraData(endpoint, DigitalButlerUtilAPI.DbfStringSet(key), DigitalButlerUtilAPI.DbfStringSet(data));
-            Log.Info(Definition.LogTag, "DbfEndpointSetExtraData()");
+            SendOrHold(() =>
+            {
+                Interop.DigitalButlerEndpoint.DbfEndpointSetExtraData(endpoint, DigitalButlerUtilAPI.DbfStringSet(key), DigitalButlerUtilAPI.DbfStringSet(data));
+                Log.Info(Definition.LogTag, "DbfEndpointSetExtraData()");
+            });
         }
         internal void DbfEndpointSetExtraDataInt(string key, int data)
         {
             // The integer is passed directly; only the key needs conversion.
-            Interop.DigitalButlerEndpoint.DbfEndpointSetExtraDataInt(endpoint, DigitalButlerUtilAPI.DbfStringSet(key), data);
-            Log.Info(Definition.LogTag, "DbfEndpointSetExtraDataInt()");
+            SendOrHold(() =>
+            {
+                Interop.DigitalButlerEndpoint.DbfEndpointSetExtraDataInt(endpoint, DigitalButlerUtilAPI.DbfStringSet(key), data);
+                Log.Info(Definition.LogTag, "DbfEndpointSetExtraDataInt()");
+            });
         }
         internal string DbfEndpointGetDeviceName()
         {
